ReservePump and StartHuthSession take the pre-authorization amount as a string. Every caller has to format it, and the result depends on the thread culture: a German culture yields "12,5" where "12.5" is meant. Callers that hold a decimal amount should be able to pass it directly and always get a culture-independent value.

The service contract passes `preAuthAmount` as a plain string in two operations, `ReservePump` and `StartHuthSession`. Every in-process client that holds the amount as a number has to format it first. The obvious `amount.ToString()` uses the current thread culture. So 12.5m becomes "12.5" under an English or invariant culture and "12,5" under a German one, and the service gets different text for the same amount depending on where the caller runs. The implementation probably parses this value, so the client side should produce one stable form. Whether the implementation parses with the invariant culture still has to be checked, but a culture-independent form is the only sensible shared format.

I cannot add a decimal parameter or a new operation to the interface. `MPPAServices` implements `IMPPAServices` in other files, so a new member would break that class, and changing the parameter type would change the wire contract. A static class of extension methods in the same namespace solves this on the client side. It leaves the contract and the implementation alone, and a using of the namespace is all a caller needs. The new overloads keep the operation names. A call with a string amount still binds to the interface method, because extension methods are only considered when no instance method applies. A call with a decimal binds to the extension, which forwards to the string operation.

The formatting uses `CultureInfo.InvariantCulture` with the default decimal format, not a fixed pattern such as "0.00". This keeps the value exactly as the caller gave it: 12.5m becomes "12.5", 12.50m becomes "12.50", and nothing is rounded silently. One private helper does the formatting, so both overloads always agree. `System.Globalization` has to be imported for this.

A test should set the thread culture to de-DE and check that `ReservePump` with 12.5m passes "12.5" through a fake `IMPPAServices`. It should also check that every other argument reaches the interface method unchanged, and that a call with a string amount still goes straight to the interface method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.selvenex.services.mppa.core.WCFServices
@@ -170,4 +171,26 @@
         Task<bool> CheckWeatStationStatus(string CardAcceptorId, string WEATCardAcceptorId);
         #endregion
     }
+
+    /// <summary>
+    /// Convenience overloads that accept pre-authorization amounts as decimals and pass them
+    /// to the service in a culture-independent format.
+    /// </summary>
+    public static class MPPAServicesExtensions
+    {
+        public static Task<ResponseStatus> ReservePump(this IMPPAServices services, string userGuid, string cardAcceptorID, string workstationID, int pumpID, decimal preAuthAmount, string cewTransactionID, string cewVehicleID, string cewFuelType)
+        {
+            return services.ReservePump(userGuid, cardAcceptorID, workstationID, pumpID, FormatAmount(preAuthAmount), cewTransactionID, cewVehicleID, cewFuelType);
+        }
+
+        public static Task<ResponseStatus> StartHuthSession(this IMPPAServices services, string TSNumber, string AuthToken, string userId, int pumpNumber, decimal preAuthAmount)
+        {
+            return services.StartHuthSession(TSNumber, AuthToken, userId, pumpNumber, FormatAmount(preAuthAmount));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
